The memory pane shows every active fact of a character, oldest first, and offers no way to narrow the list. Once a character has gathered many facts, finding the one to correct or delete means scrolling through all of them. The pane needs a way to list only the active facts whose kind or content contains the words the user types, ignoring case. Blank input should list everything, and the existing full listing must behave as it does now.

Today `ListAsync` opens a context and loads the character's facts where `ExpiredAt` and `DeletedAt` are both null. It then orders them by `CreatedAt` in memory and projects them into `MemoryItem`. Nothing narrows the result, so the pane always receives the full set. For a character with many facts that makes the edit and delete workflow tedious, because the pane has nothing to filter on. The pane loads its collection from `ListAsync(_settings.Character.ActiveCharacterId)`, and the tests call `ListAsync(Tokino)` and index into the result. Whatever I add must leave that call and its ordering untouched.

I add a separate `SearchAsync(characterId, text, cancellationToken)` rather than an optional `search` parameter on `ListAsync`. If the new parameter went before the token, any positional token argument would stop compiling. If it went after, the signature would read oddly. A second overload with optional parameters risks an ambiguous call for `ListAsync(id)`. Both public methods delegate to one private `QueryAsync` that takes the already-split search terms. `ListAsync` passes an empty array. `SearchAsync` splits the text on whitespace with `RemoveEmptyEntries`, so null, empty or all-blank text yields no terms.

The filter runs in memory after `ToListAsync`. I do not push it into SQL or ask `FtsIndex` for matches. The existing code already materialises the rows and sorts them in memory, probably because the provider cannot order by `DateTimeOffset`. A memory pane's worth of facts is small. SQL `LIKE` would give provider-dependent case handling. The full-text index only exposes `IndexAsync` here and tokenises in its own way, which would make results less predictable for someone typing a fragment. A static `Matches` helper checks that every term occurs in either `Kind` or `Content`, using `OrdinalIgnoreCase`. With no terms, `All` returns true, so blank text lists everything with no special case. The expired and deleted filters stay in the database query, so search can never surface a fact that the plain listing hides.

Take two active facts: "Likes green tea" with kind "preference", and "Works night shifts" with kind "routine". Under the present lines the only option is `ListAsync`, which returns both, oldest first. With the new lines, `SearchAsync(id, "TEA")` returns only the first fact, because the term matches "tea" ignoring case. `SearchAsync(id, "routine night")` returns only the second: "routine" matches its kind and "night" its content. `SearchAsync(id, "night preference")` returns nothing, because no single fact holds both words. `SearchAsync(id, "  ")` returns both, in `CreatedAt` order, just as `ListAsync` does.

Edge cases: different terms can match across kind and content of the same fact, which I want, since users may not remember which column holds a word. Ordering is unchanged because the `Where` sits before the same `OrderBy`. `ListAsync` keeps its signature, default token and result shape. The class summary should now mention search, because it currently describes only listing, edits and deletion.

A test should pin down four things. Matching ignores case. Every word must match, but words may fall on kind or content. Blank or null text returns the same items in the same order as `ListAsync`. A soft-deleted fact whose content matches is still excluded. The pane still has to gain a search box that calls `SearchAsync`, but that is separate work.

@@ -15,16 +15,27 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
-/// <summary>The memory pane's list of a character's active facts, edits and deletion.</summary>
+/// <summary>The memory pane's list of a character's active facts, search over them, edits and deletion.</summary>
 public sealed class MemoryManagementService(IDbContextFactory<MascotDbContext> contexts, FtsIndex fts, VectorIndex vectors)
 {
-    public async Task<IReadOnlyList<MemoryItem>> ListAsync(Guid characterId, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<MemoryItem>> ListAsync(Guid characterId, CancellationToken cancellationToken = default)
+        => QueryAsync(characterId, [], cancellationToken);
+
+    /// <summary>
+    /// The active facts whose kind or content holds every whitespace-separated word of <paramref name="text"/>,
+    /// ignoring case; blank text lists them all, as <see cref="ListAsync"/> does.
+    /// </summary>
+    public Task<IReadOnlyList<MemoryItem>> SearchAsync(Guid characterId, string? text, CancellationToken cancellationToken = default)
+        => QueryAsync(characterId, (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), cancellationToken);
+
+    private async Task<IReadOnlyList<MemoryItem>> QueryAsync(Guid characterId, string[] terms, CancellationToken cancellationToken)
     {
         await using var db = await contexts.CreateDbContextAsync(cancellationToken);
         var rows = await db.MemoryFacts.AsNoTracking()
             .Where(x => x.CharacterId == characterId && x.ExpiredAt == null && x.DeletedAt == null)
             .ToListAsync(cancellationToken);
-        return rows.OrderBy(x => x.CreatedAt)
+        return rows.Where(x => Matches(x.Kind, x.Content, terms))
+            .OrderBy(x => x.CreatedAt)
             .Select(x => new MemoryItem { Id = x.Id, Kind = x.Kind, Content = x.Content, Importance = x.Importance, Pinned = x.Pinned, CreatedAt = x.CreatedAt })
             .ToArray();
     }
@@ -50,4 +61,8 @@
         await using var db = await contexts.CreateDbContextAsync(cancellationToken);
         await new MemoryRepository(db, fts).SoftDeleteAsync(id, cancellationToken);
     }
+
+    private static bool Matches(string kind, string content, string[] terms)
+        => terms.All(term => content.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || kind.Contains(term, StringComparison.OrdinalIgnoreCase));
 }
